When a finger moves fast enough to pass right over a blade polygon between two frames, the bump result is worked out from the finger's current position, which is already on the far side. The finger is pushed out on that far side, so a quick swipe slips through the blade instead of stopping against it. A bump should place the finger where its moving circle first touched the polygon, on the side it came from. When several polygons are bumped, the earliest contact should decide. Callers should also be able to read how far along the movement that contact happened.

Today `exclude` treats a finger as the segment from `mPos1` (where it was) to `mPos0` (where it is), widened by `mRadius`. For each polygon it finds two things. One is the closest boundary point to `mPos0`, with its distance `best`. The other is `sweep`, the smallest `segmentDistance` between any edge and the finger's movement segment. The contact is a cut if `mPos0` is inside or `best` is below the radius. Otherwise it is a bump, provided the sweep came within the radius or `mPos1` was inside. In both cases the result is built from `nearest`, the closest boundary point to `mPos0`. The normal runs from `nearest` toward `mPos0`, and the new centre is `nearest` plus the normal times the radius.

For a cut that is fine, because the finger's circle overlaps the polygon now. For a bump it is wrong. By definition the current circle does not reach the polygon, so the touch happened somewhere along the movement. The edge nearest to `mPos0` is whatever edge lies near where the finger ended up. If the finger crossed the blade, that is the far edge. The normal then points away from the side the finger came from, and the new centre lands on the wrong side.

Take the square the tests use, flipped with width 200, so x runs from 100 to 200 and y from 0 to 100. Let a finger of radius 15 move from `mPos1` (80, 50) to `mPos0` (230, 50). `mPos0` is outside, and its nearest boundary point is (200, 50), 30 away, so this is no cut. The movement crosses the square, so `sweep` is 0 and it is a bump. The normal is (1, 0) and the new centre is (215, 50). The finger is placed beyond the blade, having passed through it.

What I want is the centre at first contact. The finger's circle moves from `mPos1` along the step `mPos0 - mPos1`. I need the smallest fraction of that step at which the circle touches the outline. I use that point as the reference for `nearest`, the normal and the new centre. In the example, the circle first touches the edge at x = 100 when its centre reaches x = 85. That is (20 - 15) / 150 ≈ 0.0333 of the step. The new lines give nearest (100, 50), normal (-1, 0) and new centre (85, 50). The finger stops on the side it came from.

One option is to sample the movement in small steps and test `best` at each one, but that only moves the tunnelling to a finer scale. I prefer an exact time of impact: a moving point against each edge's capsule, meaning the edge widened by the radius. That reduces to three small solves. The first is a ray against the circles of radius r at both endpoints, a quadratic with half-b form t = (-b - sqrt(b² - ac)) / a. I return 0 when the start is already within r, and no hit when b ≥ 0 (moving away) or the discriminant is negative. The second is a ray against the offset line on the side of the edge the point starts on: h = (±r - d0) / dn, where d0 is the signed distance from the edge's line and dn is the step's component along the unit normal. It counts only if the point is moving toward the line and the foot of that point falls within the edge, 0 ≤ u ≤ 1. If the start is already within r of the line, h is 0 and only the foot check matters. Entering the capsule past an end means passing the end cap first, and the circle solve covers that. The polygon's time is the minimum over its edges. Three small private helpers keep each solve readable.

The existing `sweep` test still decides whether a polygon is touched at all. I leave it alone so the same set of contacts is reported as today. The time-of-impact search only runs for bumps where `mPos1` was outside the polygon. If `mPos1` was inside, a search from there would find the exit rather than the entry, so that case keeps the current reference, `mPos0`. Floating-point rounding could let `segmentDistance` come out just below the radius while the exact solve finds nothing within the step. In that case the helper returns `float.MaxValue`, the `hit <= 1.0f` check fails, and the old reference is kept. A bump is never dropped.

Since `nearest` is now computed for two different reference points, I pull the nearest-boundary-point loop into an overload `closest(VectF[], VectF)` next to the segment version. `exclude` then keeps only the `sweep` loop. One subtlety: the old loop tolerated a polygon with no points, leaving `nearest` null and `best` at `float.MaxValue`. The new helper also returns null for that. I keep `best` at `float.MaxValue` in that case rather than subtracting a null. An empty shape then still falls through to `continue`, because `sweep` is `float.MaxValue` and `isIn` on it is false.

Choosing between polygons needs another thought. Today the first polygon touched wins, unless a later one cuts and the winner only bumped. With contact times available, the natural rule among bumps is the earliest contact, since that is the polygon the finger really hit first. I add that as a third alternative to the existing condition: not a cut, the current winner not a cutter, and an earlier time. Cuts still beat bumps, and the first cut still wins among cuts, so everything a cutter result says is unchanged. The only caller-visible ordering change is that among several bumps the earliest one decides, not the first in the list. The task says so.

The contact time is useful to callers too, for example to play an effect where the hit happened. `ExcludeResult` gains a public float `mTimeF`. It is 1 for cuts and for the fallback cases, since those refer to the current position, and the solved fraction for bumps. It is written whenever a polygon wins. Like the other fields, it is left untouched when nothing is hit. Its initialiser is 1.0f, so a fresh result reads as "now". Existing code that reads only `mIsCutter`, `mNewCenterF` and `mNormalF` compiles and behaves as before for cuts.

Nothing else in the result changes for cuts. In the test case where the finger moves from (150, 60) to (150, 50) inside the flipped square, `inside` is true. `time` stays 1 and `center` stays `mPos0`, so the normal and new centre come from `mPos0` exactly as today, with `mTimeF` at 1. The other existing checks, the 115 centre and the unit x normal, come from cut results, so they are unaffected. A test should pin the crossing example: a bump, centre (85, 50), normal (-1, 0), time about 0.0333. A second test should put two polygons along one path, the farther one listed first, and expect the nearer one to decide.

Some edge cases need checking. At the solved contact the circle is exactly r from the outline, so `center - nearest` has length r and normalising it is safe. When the solve returns 0, because the circle at `mPos1` already overlapped the boundary from outside, the reference is `mPos1`. Its distance to the edge is positive unless `mPos1` sits exactly on the edge. That degenerate case already exists today for `mPos0`, and I do not change how it is handled. Zero-length edges are skipped by the line part, guarded by `VectF.ZERO` as `closest` already does, and still covered by the endpoint circles. A finger that did not move gives a zero step. The circle solve then reports no hit unless it already overlaps, and the line part sees dn = 0 and rejects it. The fallback keeps today's answer.

The doc comments need updating. The summary of `exclude` says the result takes the nearest edge to the finger's current centre, which becomes false for bumps. It should say that cuts use the current centre, bumps use the centre at first contact along the movement, and the earliest bump decides. The `ExcludeResult` summary should mention the contact time and its 0-to-1 meaning from `mPos1` to `mPos0`.

Everything uses only what the file already relies on: `VectF` arithmetic and its dot-product `*`, `getLen`, `getLen2`, `normalize`, the two-float constructor, `VectF.ZERO`, and `Mathf.Min`, `Mathf.Sqrt` and `Mathf.Abs` from UnityEngine, which is already imported. No signature other callers use changes. `exclude(Finger, ExcludeResult)` keeps its name, parameters and return meaning.

@@ -21,13 +21,15 @@
 
 /// <summary>
 /// What MExclGroup.exclude found: whether the contact cuts, the finger's centre pushed out of the
-/// nearest edge to its radius, and the unit normal from that edge toward the centre.
+/// nearest edge to its radius, the unit normal from that edge toward the centre, and how far along
+/// the finger's move from mPos1 (0) to mPos0 (1) the contact happened.
 /// </summary>
 public class ExcludeResult
 {
 	public bool mIsCutter;
 	public VectF mNewCenterF = new VectF(0.0f, 0.0f);
 	public VectF mNormalF = new VectF(0.0f, 1.0f);
+	public float mTimeF = 1.0f;
 }
 
 /// <summary>
@@ -131,8 +133,10 @@
 
 	/// <summary>
 	/// True when the finger's swept circle touches a polygon. A finger whose current circle touches
-	/// one is cut; one that only crossed a polygon between frames bumps. The result takes the
-	/// nearest edge to the finger's current centre of the polygon that decided.
+	/// one is cut; one that only crossed a polygon between frames bumps. A cut takes the nearest
+	/// edge to the finger's current centre; a bump takes the nearest edge to the centre where the
+	/// moving circle first touched, so the finger stays on the side it came from. Among bumps the
+	/// earliest contact decides.
 	/// </summary>
 	public bool exclude(Finger aFinger, ExcludeResult aResult)
 	{
@@ -140,30 +144,38 @@
 		foreach (VectF[] shape in mWorld)
 		{
 			bool inside = isIn(shape, aFinger.mPos0);
-			VectF nearest = null;
-			float best = float.MaxValue;
+			bool wasInside = isIn(shape, aFinger.mPos1);
+			VectF nearest = closest(shape, aFinger.mPos0);
+			float best = nearest != null ? (aFinger.mPos0 - nearest).getLen() : float.MaxValue;
 			float sweep = float.MaxValue;
 			for (int i = 0, j = shape.Length - 1; i < shape.Length; j = i++)
 			{
-				VectF q = closest(shape[j], shape[i], aFinger.mPos0);
-				float d = (aFinger.mPos0 - q).getLen();
-				if (d < best)
+				sweep = Mathf.Min(sweep, segmentDistance(shape[j], shape[i], aFinger.mPos0, aFinger.mPos1));
+			}
+			bool cut = inside || best < aFinger.mRadius;
+			if (!cut && sweep >= aFinger.mRadius && !wasInside)
+			{
+				continue;
+			}
+			float time = 1.0f;
+			VectF center = aFinger.mPos0;
+			if (!cut && !wasInside)
+			{
+				VectF step = aFinger.mPos0 - aFinger.mPos1;
+				float hit = sweepShape(shape, aFinger.mPos1, step, aFinger.mRadius);
+				if (hit <= 1.0f)
 				{
-					best = d;
-					nearest = q;
+					time = hit;
+					center = aFinger.mPos1 + step * hit;
+					nearest = closest(shape, center);
 				}
-				sweep = Mathf.Min(sweep, segmentDistance(shape[j], shape[i], aFinger.mPos0, aFinger.mPos1));
-			}
-			bool cut = inside || best < aFinger.mRadius;
-			if (!cut && sweep >= aFinger.mRadius && !isIn(shape, aFinger.mPos1))
-			{
-				continue;
-			}
-			if (!touched || cut && !aResult.mIsCutter)
+			}
+			if (!touched || cut && !aResult.mIsCutter || !cut && !aResult.mIsCutter && time < aResult.mTimeF)
 			{
 				touched = true;
 				aResult.mIsCutter = cut;
-				VectF normal = aFinger.mPos0 - nearest;
+				aResult.mTimeF = time;
+				VectF normal = center - nearest;
 				normal.normalize();
 				if (inside)
 				{
@@ -188,6 +200,26 @@
 		return aA + ab * t;
 	}
 
+	/// <summary>
+	/// The point of the outline of aShape nearest to p, or null for an empty shape.
+	/// </summary>
+	private static VectF closest(VectF[] aShape, VectF aP)
+	{
+		VectF nearest = null;
+		float best = float.MaxValue;
+		for (int i = 0, j = aShape.Length - 1; i < aShape.Length; j = i++)
+		{
+			VectF q = closest(aShape[j], aShape[i], aP);
+			float d = (aP - q).getLen();
+			if (d < best)
+			{
+				best = d;
+				nearest = q;
+			}
+		}
+		return nearest;
+	}
+
 	private static float cross(VectF aA, VectF aB)
 	{
 		return aA.mX * aB.mY - aA.mY * aB.mX;
@@ -213,6 +245,79 @@
 	}
 
 	/// <summary>
+	/// The first fraction of aDir at which a circle of aRadius moving from aFrom touches the outline
+	/// of aShape, or float.MaxValue when it does not within one step.
+	/// </summary>
+	private static float sweepShape(VectF[] aShape, VectF aFrom, VectF aDir, float aRadius)
+	{
+		float t = float.MaxValue;
+		for (int i = 0, j = aShape.Length - 1; i < aShape.Length; j = i++)
+		{
+			t = Mathf.Min(t, sweepEdge(aShape[j], aShape[i], aFrom, aDir, aRadius));
+		}
+		return t;
+	}
+
+	/// <summary>
+	/// The same for the segment a-b: the moving point against the edge widened by aRadius.
+	/// </summary>
+	private static float sweepEdge(VectF aA, VectF aB, VectF aFrom, VectF aDir, float aRadius)
+	{
+		float t = Mathf.Min(sweepPoint(aA, aFrom, aDir, aRadius), sweepPoint(aB, aFrom, aDir, aRadius));
+		VectF ab = aB - aA;
+		float len = ab.getLen();
+		if (len <= VectF.ZERO)
+		{
+			return t;
+		}
+		VectF n = new VectF(-ab.mY / len, ab.mX / len);
+		float d0 = (aFrom - aA) * n;
+		float side = d0 < 0.0f ? -aRadius : aRadius;
+		float h = 0.0f;
+		if (Mathf.Abs(d0) > aRadius)
+		{
+			float dn = aDir * n;
+			if (dn * side >= 0.0f)
+			{
+				return t;
+			}
+			h = (side - d0) / dn;
+			if (h > 1.0f)
+			{
+				return t;
+			}
+		}
+		float u = ((aFrom + aDir * h - aA) * ab) / (len * len);
+		if (u >= 0.0f && u <= 1.0f)
+		{
+			t = Mathf.Min(t, h);
+		}
+		return t;
+	}
+
+	/// <summary>
+	/// The same for the single point c: the moving point against the circle of aRadius around it.
+	/// </summary>
+	private static float sweepPoint(VectF aC, VectF aFrom, VectF aDir, float aRadius)
+	{
+		VectF f = aFrom - aC;
+		float c = f.getLen2() - aRadius * aRadius;
+		if (c <= 0.0f)
+		{
+			return 0.0f;
+		}
+		float a = aDir.getLen2();
+		float b = f * aDir;
+		float disc = b * b - a * c;
+		if (a <= VectF.ZERO || b >= 0.0f || disc < 0.0f)
+		{
+			return float.MaxValue;
+		}
+		float h = (-b - Mathf.Sqrt(disc)) / a;
+		return h <= 1.0f ? h : float.MaxValue;
+	}
+
+	/// <summary>
 	/// Draws the outlines with Debug.DrawLine, a scene-view aid.
 	/// </summary>
 	public void render()
